When a parking area already has a passenger, loading people again keeps the old one. The newly picked random passenger is thrown away. Designers want an optional per-area setting that swaps the existing passenger for a fresh random one at the spot. The default must stay as it is today.

Today loaderPeople always calls passagerLoader.RandomPassager() and stores the result in targetPassager. It instantiates that passenger only inside `if (currentPasssager == null)`. The comment there admits that the pick is wasted whenever a passenger already exists. So an area that is loaded a second time keeps showing the same person. The class header also promises that the passenger is created "only when none exists yet", so there is no way to get variety short of calling destroyPeople first. That is awkward, because Unity's Destroy only takes effect at the end of the frame, and the null check right after it would still see the old object.

I want a public bool on the area that designers set in the inspector. It defaults to false, so every current scene and caller behaves exactly as now. When it is true, loaderPeople destroys the existing passenger's GameObject before the null check and explicitly sets currentPasssager to null. The explicit null matters because the deferred Destroy would otherwise leave the `== null` test false for the rest of the frame. The existing instantiate branch then creates targetPassager at passagerTargetTransform's position and rotation, and the parenting line below reparents it as usual. I prefer this to rerouting through loaderFixPeople. That method fetches its passenger from passagerLoader.loaderFixPeople() rather than the random pick, and it applies local pose instead.

Callers such as the mission code that call loaderPeople, destroyPeople and loaderFixPeople are unaffected while the flag stays off. The header comment and the inline comment about the unused pick both become incomplete, so I update them to mention the option. A test should pin down two cases. With the flag off, a pre-set currentPasssager survives loaderPeople as the same object. With it on, currentPasssager becomes a different instance placed at passagerTargetTransform.position, and the old one is destroyed.

Example: passenger A stands at the spot and loaderPeople runs, drawing B. Under the present lines, A remains and B is discarded. With the flag set, A is destroyed, and B is spawned at the target transform and parented under transform.parent. If no passenger exists, both versions simply instantiate B.

@@ -2,13 +2,18 @@
  * Spawns a passenger at a parking spot, and when the player parks in it, stops the player's
  * vehicle and hands control to the game rule after a delay. One PassagerLoader is shared by every
  * area through a static field and is created from the prefab on first use. loaderPeople picks a
- * random passenger and instantiates it at passagerTargetTransform only when none exists yet.
+ * random passenger and instantiates it at passagerTargetTransform only when none exists yet,
+ * unless replaceExistingPassager is set, in which case the existing passenger is swapped for it.
  * ParkngIn then plays that passenger's get-on sound.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class ParkingGetOnArea : MonoBehaviour {
+    /// <summary>
+    /// When true, loaderPeople replaces an existing passenger with the newly picked one instead of keeping it.
+    /// </summary>
+    public bool replaceExistingPassager = false;
     public GameObject passagerLoaderPrefab;
     /// <summary>
     /// Static, so the first area that loads people creates the loader and all later areas reuse it.
@@ -43,8 +48,14 @@
             _passagerLoaderGameObject = passagerLoader.gameObject;
         }
 
-        // Picked even when a passenger already exists, in which case it is not used.
+        // Picked even when a passenger already exists; it is then used only if replaceExistingPassager is set.
         targetPassager = passagerLoader.RandomPassager();
+
+        if (currentPasssager != null && replaceExistingPassager) {
+            // Destroy is deferred, so clear the reference to let the new passenger be created now.
+            Destroy(currentPasssager.gameObject);
+            currentPasssager = null;
+        }
 
         if (currentPasssager == null) {
             currentPasssager = Instantiate(targetPassager.gameObject, passagerTargetTransform.position, passagerTargetTransform.rotation).GetComponent<MotorPassagerAnimator>();
